The health tests check that the revive price doubles only once: the first revive costs 50 and the label then reads 100. Nothing checks what happens at a second death. Nobody verifies that a revived hero really comes back with a single heart that one hit can take, that a second paid revive charges the doubled price, or that the price after it doubles again to 200. A regression in any of these would go unnoticed. I want a case that takes the hero through two paid revives and pins down the stardust balance, the shown price and the restored heart after each one.

The first test in this class pays one revive with 80 stardust and checks that 30 is left and that the button label reads "100". The second test pays a revive with 120 stardust, leaving 70, and then shows that a second click opens the store because 70 is short of 100. So the doubled price is only ever displayed or refused. It is never actually charged, and nothing shows it doubling a second time. The file's own header promises that the price "doubles each time", but the tests back that claim for only one step.

The second gap is the heart a revive gives back. The first test checks that the row reads true, false, false after a revive. No test shows that this lone heart is the last one, meaning that a single hit on a revived hero opens the revive panel again. The second test relies on this without saying so. After its revive it runs 6 s, calls Host.TriggerEnter(Sensor, Suelo), lands one Golpe and then asserts that Resucitar is active in the hierarchy.

My plan is a new test that starts with 170 stardust and no shields. The first death takes three hits. The first click should leave 120 and show "100". After 6.1 s, which is the 1.5 s revive plus the 4.6 s countdown the first test waits through, Control and Disparo should be enabled again. One more hit should kill the hero. At that point all three full hearts should be off and time should be stopped. The second click should then leave 20 and hide Resucitar. The label should read "200", and after another 1.5 s time should run at 1 again, the hero should be rendered, and one heart should be full. Today none of these values are checked. With 170, the present assertions would only reach "120 left, label 100". The new case goes on to pin down 20 and "200".

I pick 170 rather than an amount that lands exactly on a price. The tests so far only show a revive being paid when stardust is clearly above the price, and refused when it is clearly below. Whether equal stardust pays is not pinned down anywhere, and this case should not rest on that. With 170 the second revive has 120 available for a price of 100, so it is clearly paid, and 20 is a distinct remainder.

The small option comes from the existing Muerte helper. It loops Golpe exactly three times and then asserts that the revive panel is open. Three hits are right for a fresh hero without shields, but a revived hero needs only one. Rather than repeating the loop and the assertion by hand, Muerte gets a number of hits that defaults to 3. The existing call Muerte() in the second test keeps its meaning. The new test calls Muerte(1) for the second death, and the second test's own "one hit then assert panel" lines become Muerte(1) as well. That is the same Golpe followed by the same assertion, so no check is lost. A doc comment on Muerte states when each count applies.

Before the second death in the new test I keep the Host.TriggerEnter(Sensor, Suelo) call, just as the second test does before its post-revive hit. It probably puts the hero back on the ground, so the hit lands the same way as there. Mirroring a sequence that already works in this file is safer than guessing whether the call can be left out.

Edge cases worth pinning down are the ones at the second death itself. Time must again be 0 while the panel is up, which proves the same death path runs a second time. The full-heart row must be all false, which proves the lone heart was really the last one. After the second revive the row must again read true, false, false, so a second revive does not restore more or fewer hearts than the first.

Finally, the header says the price doubles each time, but it does not mention that a revive hands back one heart. Since the new case pins that down, the header gains that clause so that the summary matches what the tests now check.

@@ -2,8 +2,8 @@
  * Drives the hero's health through the shared level scene. Each hit takes a shield first, then the
  * full hearts from the right. The last heart starts a death: time runs at half speed, control and
  * shooting are disabled and the hero is hidden. After 1.5 s time stops and the revive panel shows.
- * Stardust pays for a revive whose price doubles each time, running out of clock time kills the
- * hero too, and a boss death freezes the clock.
+ * Stardust pays for a revive whose price doubles each time and which gives back a single heart,
+ * running out of clock time kills the hero too, and a boss death freezes the clock.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,9 +88,13 @@
 			Assert.True(Pos(Dot).x > x);
 		}
 
-		void Muerte()
-		{
-			for (int i = 0; i < 3; i++) Golpe();
+		/// <summary>
+		/// Takes the last hearts with separate hits, three for a fresh hero without shields and one
+		/// for a revived hero, and checks that the revive panel is open.
+		/// </summary>
+		void Muerte(int golpes = 3)
+		{
+			for (int i = 0; i < golpes; i++) Golpe();
 			Assert.True(Resucitar.activeInHierarchy);
 		}
 
@@ -118,14 +122,40 @@
 			Host.Run(6f);
 			Assert.False(meteoro.GetComponent<HermiteTween>().IsRevivir);
 			Host.TriggerEnter(Sensor, Suelo);
-			Golpe();
-			Assert.True(Resucitar.activeInHierarchy);
+			Muerte(1);
 			Assert.Null(GameObject.Find("CanvasTiendaItem(Clone)"));
 			Host.Click(Boton);
 			Assert.NotNull(GameObject.Find("CanvasTiendaItem(Clone)"));
 			Assert.Equal(70, PlayerPrefs.GetInt("TotalStardusts"));
 			Assert.True(Resucitar.activeInHierarchy);
 			Assert.Equal(0f, Time.timeScale);
+		}
+
+		[Fact]
+		public void SecondReviveChargesTheDoubledPriceAndDoublesItAgain()
+		{
+			// 170 stardust: the first revive costs 50 and leaves 120, the second costs 100 and
+			// leaves 20, and the price shown after that is 200.
+			Morir(170);
+			Muerte();
+			Host.Click(Boton);
+			Assert.Equal(120, PlayerPrefs.GetInt("TotalStardusts"));
+			Assert.Equal("100", Boton.GetComponent<BotonRenacer>().LabelStardust.text);
+			Host.Run(6.1f);
+			Assert.True(Control.enabled && Disparo.enabled);
+			// A revived hero holds a single heart, so one hit is enough for the second death.
+			Host.TriggerEnter(Sensor, Suelo);
+			Muerte(1);
+			Assert.Equal(new[] { false, false, false }, Llenos3(Llenos));
+			Assert.Equal(0f, Time.timeScale);
+			Host.Click(Boton);
+			Assert.Equal(20, PlayerPrefs.GetInt("TotalStardusts"));
+			Assert.False(Resucitar.activeSelf);
+			Assert.Equal("200", Boton.GetComponent<BotonRenacer>().LabelStardust.text);
+			Host.Run(1.5f);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(Dot.renderer.enabled);
+			Assert.Equal(new[] { true, false, false }, Llenos3(Llenos));
 		}
 
 		[Fact]
